The date helpers only go one way. A date can be turned into a whole-minute or whole-hour count, and those compact uint stamps are written to settings and kept for later comparison. Nothing turns a stored count back into a date, so any code that needs to show or reason about such a stamp has to redo the tick arithmetic itself.

Please add the reverse conversion for both minutes and hours, producing a date of a kind the caller chooses and UTC by default. Hour counts that lie beyond the last representable date should be rejected the same way invalid dates already are.

GetTotalMinutes divides the ticks of a DateTime by TimeSpan.TicksPerMinute and narrows the result to a uint. It asserts through ShipAssert.TestUser with the message "Invalid date." that the narrowing lost nothing. GetTotalHours does the same with TimeSpan.TicksPerHour. Each has a UtcNow shortcut. Elsewhere in the program these stamps are real stored values: the current minute count is written as a property to app settings, and GetTotalMinutes(DateTime.MinValue) serves as a starting value. A stamp can be produced and compared, but turning it back into a moment in time means repeating the multiplication by hand at every call site. Each of those copies is a chance to get the overflow handling wrong, and these helpers exist to keep that arithmetic in one place.

The natural home for the inverse is right next to the forward functions. I want one function per unit, placed after the matching UtcNow shortcut, so each pair reads together. Each takes the uint count and an optional DateTimeKind. The forward functions ignore Kind entirely, because they read only Ticks, so the stamp carries no kind and the caller has to say which one it means. Utc is the right default because the only shortcuts the file offers read DateTime.UtcNow. A caller that stored GetTotalMinutesUtcNow can therefore call the inverse with just the number and get a UTC date back.

One alternative would be to return a TimeSpan and let callers add it to DateTime.MinValue. That pushes the kind problem and the range check back onto every caller, so I prefer returning the DateTime directly. I also considered a single function taking a unit argument. The file already keeps minutes and hours as parallel, nearly identical functions, though, and the range rules for the two units differ enough that separate bodies are clearer.

For minutes the range question has a pleasant answer. The largest uint is 4294967295. Multiplied by 600000000 ticks per minute, that gives about 2.577e18 ticks. DateTime.MaxValue.Ticks is about 3.155e18, so every uint minute count maps to a valid DateTime, and the product also fits in a long. I compute the product with checked long arithmetic and still keep a TestUser assertion against DateTime.MaxValue.Ticks, with the same "Invalid date." text the file uses. It can never fire, but it guards the constructor call should the arithmetic ever change, and it keeps the function's shape identical to its siblings. The doc comment says plainly that no uint input is rejected.

Hours behave differently. With 36000000000 ticks per hour, the largest uint would need about 1.5e20 ticks, which overflows not only long but also ulong. So I cannot multiply first and check afterwards. Instead the function compares the hour count against DateTime.MaxValue.Ticks / TimeSpan.TicksPerHour before multiplying. That quotient is 87649415, consistent with the existing comment that DateTime.MaxValue is under 88 million hours. Once the count passes that bound, the product fits in a long and lies inside the DateTime range, so the multiplication is safe.

This relies on ShipAssert.TestUser throwing when its condition is false. The forward functions already rely on that: they return the narrowed value right after the assertion. So I treat it the same way here. If it somehow returned, the hour product for an out-of-range count could wrap, and the DateTime constructor would probably still refuse it.

Some concrete values show what happens now and what will happen. Today, a stored minute stamp of 0, the value produced for DateTime.MinValue, has no way back except hand arithmetic. With the new function, 0 gives 0001-01-01 00:00:00 with Kind Utc, and 1 gives 0001-01-01 00:01:00. For hours, 87649415 gives 3155378940000000000 ticks, which is 9999-12-31 23:00:00 and within range. 87649416 fails the assertion with "Invalid date." instead of producing a wrapped tick count.

A round trip loses the seconds. A date of 00:00:30 on some day goes to a minute count and comes back as 00:00:00 of that same day. That is inherent to counting whole minutes, and the forward doc already speaks of whole minutes, so I describe the inverse as returning the start of the stored minute or hour. The same applies to hours, where the minutes and seconds are dropped.

The inverse cannot recover the Kind, which matches the forward direction. MinDtSameKind and MaxDtSameKind assert that both sides share a Kind, so returning a UTC date by default fits how dates built from UtcNow are compared elsewhere in the file. A caller that stored local-time stamps passes DateTimeKind.Local explicitly.

Besides the two new functions, some comments need to stay truthful. The header summary lists converting dates to whole minutes or hours as one of the file's jobs, so it should now say the conversion goes both ways. The doc comments on GetTotalMinutes and GetTotalHours each gain a sentence pointing to the reverse function. The hours comment already claims every DateTime's hour count fits in a uint; that stays true and now pairs with the stricter bound on the way back. No existing signature, return value or message changes, so the settings writes and the MinValue starting value elsewhere keep behaving exactly as they do now.

Tests should pin down several cases. Round trips for both units: any DateTime converted to minutes and back should equal that DateTime truncated to the minute, and likewise for hours. The boundaries: minutes of 0 and uint.MaxValue both succeed, hours of 87649415 succeed, and 87649416 and uint.MaxValue fail. The default Kind should be Utc, and an explicit Local kind should be carried through.

Both new functions use only TimeSpan, DateTime, DateTimeKind and ShipAssert, all of which the file already uses, so no new import is needed. Neither function is marked AggressiveInlining, because they carry an assertion and mirror GetTotalMinutes and GetTotalHours rather than the one-line UtcNow shortcuts.

@@ -3,8 +3,8 @@
  * array lazily, publishing each with memory barriers. They release mutexes and dispose objects
  * while swallowing ordinary failures. They merge, classify and rethrow exceptions, and translate
  * I/O exceptions into user-facing UserException messages built from resource strings. They also
- * validate identifiers, hash strings, parse hex digits, convert dates to whole minutes or hours,
- * normalize line ends and expand simple placeholders. The rule shared by most helpers is
+ * validate identifiers, hash strings, parse hex digits, convert dates to whole minutes or hours
+ * and back, normalize line ends and expand simple placeholders. The rule shared by most helpers is
  * DoesExceptionHaveToBeReThrown: ThreadAbortException, TaskCanceledException and
  * PelretoTaskAbortException must propagate, and anything else is first passed through
  * InterpretException.
@@ -628,7 +628,8 @@
 		/// <summary>
 		/// Counts whole minutes since 0001-01-01. Ticks are never negative, so the checked cast
 		/// does not throw. The assertion rejects dates whose minute count exceeds uint.MaxValue,
-		/// which the latest representable dates do.
+		/// which the latest representable dates do. GetDateTimeFromTotalMinutes turns the count back
+		/// into a date.
 		/// </summary>
 		internal static uint GetTotalMinutes(DateTime dt)
 		{
@@ -646,8 +647,23 @@
 		}
 
 		/// <summary>
+		/// Inverse of GetTotalMinutes: returns the start of the stored minute as a DateTime of the
+		/// requested kind, Utc by default to match GetTotalMinutesUtcNow. The count carries no kind,
+		/// so the caller supplies it. Every uint minute count lies within the DateTime range
+		/// (uint.MaxValue minutes is below DateTime.MaxValue), so no input is rejected; the assertion
+		/// only guards the constructor. A round trip drops seconds: 00:00:30 comes back as 00:00:00.
+		/// </summary>
+		internal static DateTime GetDateTimeFromTotalMinutes(uint totalMinutes, DateTimeKind kind = DateTimeKind.Utc)
+		{
+			long totalTicks = checked((long)totalMinutes * TimeSpan.TicksPerMinute);
+			ShipAssert.TestUser(totalTicks >= 0 && totalTicks <= DateTime.MaxValue.Ticks, "Invalid date.");
+			return new DateTime(totalTicks, kind);
+		}
+
+		/// <summary>
 		/// Unlike minutes, every DateTime's hour count fits in a uint (DateTime.MaxValue is under
 		/// 88 million hours), so this assertion does not fail for any valid DateTime.
+		/// GetDateTimeFromTotalHours turns the count back into a date.
 		/// </summary>
 		internal static uint GetTotalHours(DateTime dt)
 		{
@@ -662,6 +678,19 @@
 		internal static uint GetTotalHoursUtcNow()
 		{
 			return GetTotalHours(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Inverse of GetTotalHours: returns the start of the stored hour as a DateTime of the
+		/// requested kind, Utc by default to match GetTotalHoursUtcNow. Unlike minutes, most uint
+		/// hour counts lie past DateTime.MaxValue, and their tick count would overflow even a ulong,
+		/// so the count is checked against the last representable hour before multiplying: 87649415
+		/// (9999-12-31 23:00) is accepted and 87649416 is rejected as an invalid date.
+		/// </summary>
+		internal static DateTime GetDateTimeFromTotalHours(uint totalHours, DateTimeKind kind = DateTimeKind.Utc)
+		{
+			ShipAssert.TestUser(totalHours <= (ulong)(DateTime.MaxValue.Ticks / TimeSpan.TicksPerHour), "Invalid date.");
+			return new DateTime((long)totalHours * TimeSpan.TicksPerHour, kind);
 		}
 
 		/// <summary>
